While drawing ink on a PDF, the user cannot correct a slip. Every stroke stays in the annotation, and turning drawing off always reports all of them, so one bad stroke spoils the rest. While drawing is on, Ctrl+Z should take back the latest stroke, and Ctrl+Y or Ctrl+Shift+Z should restore it. Escape should drop the stroke being drawn, or otherwise all strokes. Toolbar buttons should be able to offer the same actions and grey out when nothing applies. Starting a stroke may move keyboard focus to the viewer. Nothing from a finished annotation, including a stroke cut short, may carry over into the next.

The behavior collects strokes in `pointsList`, and its own comment says the list is cleared only by `FinishAnnotation`. A button press adds a fresh list to it, and from then on the only thing that takes anything out is the end of the whole annotation. A user who draws four good strokes and a bad fifth has to accept all five, or accept them and clean up afterwards by whatever means the host provides.

Ending the annotation is no way out either. `FinishAnnotation` checks `pointsList.Count > 0` and, if so, notifies, clears and sets `IsEnabled` to false. Nothing lets the user leave drawing mode without reporting what is on the page once a stroke exists. So both halves are needed: taking back one stroke, and dropping them all.

The stroke is the natural unit here. A press creates one list and a release ends it, so undo can move whole lists around without looking at points. I keep a second collection, `undoneStrokes`, as a stack. Undo takes the last entry of `pointsList` and pushes it; redo pops it and appends it again. The points stay in document coordinates throughout, so a restored stroke needs no conversion of its own beyond the normal projection when the overlay is refreshed.

An alternative is to snapshot the complete list before each change. That would also work, but it copies the outer list for every stroke and gains nothing, because strokes are only ever added at the end. Erasing by hitting a stroke with the pointer is another option, but the stored points are bare coordinates with no page beside them, and hit testing across pages would be ambiguous. Undo by order avoids that question entirely.

Take three strokes A, B and C, where C is a slip. Under the present lines `pointsList` holds three entries until drawing is turned off, and the event carries all three. With the new lines, Ctrl+Z leaves A and B in `pointsList` and C in `undoneStrokes`. Ctrl+Y brings C back as the third entry. If the user draws D instead, the press clears `undoneStrokes`, and the annotation becomes A, B, D with nothing to redo.

Dropping everything reuses the same move. `DiscardStrokes` sets strokes aside from the end until the list is empty, so for A and B the stack ends with A on top and redo returns A first, then B. An accidental Escape is therefore recoverable, and the original order survives. Turning drawing off right after Escape raises no event, because the existing count check finds an empty list. That gives the user a way to abandon an annotation without a new event or a different meaning for `IsEnabled`.

A stroke in progress needs care. It is already the last entry of `pointsList` when the button is down, so undo can treat it like any other stroke, provided `currentPointsList` is reset first; otherwise later points would go to a list that no longer belongs to the annotation. `EndCurrentStroke` resets the field and then releases the capture. I reset before releasing because giving up capture can trigger further mouse events, and those should already find no stroke open. Escape during a stroke removes only that one.

That makes key repeat relevant. If Escape is held down, the first event drops the unfinished stroke and the repeats would then wipe out everything else. I swallow the repeats instead. They are marked handled rather than passed on, because a held key could otherwise reach a host dialog and close it. Holding Ctrl+Z keeps its usual repeating meaning.

Turning drawing off in mid-stroke matters for the same reason. Today the release handler returns early when `IsEnabled` is false, and `FinishAnnotation` touches neither `currentPointsList` nor the mouse capture. Suppose the property goes false with the button still down: the annotation is reported, but the field still points at the finished stroke and the capture is not released there. A drag in the next session would then mistake that leftover for a live stroke. Calling `EndCurrentStroke` at the start of `FinishAnnotation` closes it, while the stroke itself is still reported as part of the annotation.

The undone strokes have to go at that point too, and outside the count check. If the user undoes every stroke and then turns drawing off, `pointsList` is empty and the inner block is skipped. Clearing `undoneStrokes` only inside it would let Ctrl+Y revive old strokes in the next annotation. The comment on `FinishAnnotation` says it does nothing when no stroke was drawn, which stops being true, so I reword it along with the comments on the two stroke fields.

For the keys I hook `PreviewKeyDown` next to the mouse previews and unhook it in `OnDetaching`. Key events only arrive when focus is inside the viewer, and a press that starts a stroke is marked handled, so the viewer probably does not take focus by itself. I therefore focus it when a stroke starts, unless focus is already within. This is a visible side effect: a text box elsewhere in the window loses focus. Shortcuts typed into a text box inside the viewer are left alone, so a search field keeps its own undo. A key that finds nothing to do is not marked handled and passes on as before.

Buttons need more than keys, so I expose the three actions as `ICommand` properties as well as public methods. The state changes only when strokes change, so a small nested command class that raises `CanExecuteChanged` on request is enough, and it needs no extra library. Hooking into `CommandManager.RequerySuggested` would also refresh the buttons, but it polls on unrelated input and does not react when the host turns drawing off from code. The press, undo, redo, discard and finish all refresh the commands.

The conditions behind the commands also require `IsEnabled` and an associated viewer. The first keeps a handler of `PdfInkAnnotationCreated` from altering the live list while it is being reported, since the property is already false then. The second matters because a button may still hold a command after the behavior is detached, and refreshing the overlay passes the viewer along. The methods check the same conditions and return false, so a stale button does no harm.

Tests should pin down the sequence of strokes in the event: draw three, undo one, finish, and expect two in order. They should cover redo after a discard, the loss of redo after a new stroke, and no event when everything is discarded. Two further cases deserve attention: undo everything, turn drawing off and on, and check that redo is unavailable; and turn drawing off with the button down, then check that the next press starts a clean stroke. Key repeat on Escape should also leave the earlier strokes in place.

@@ -5,8 +5,10 @@
  * the mouse and starts a new stroke, moves append points, and button up ends the stroke; each
  * change re-projects the strokes to pixels and repaints. Strokes are kept in PDF document
  * coordinates so they follow scrolling and zoom, and turning IsEnabled off raises
- * PdfInkAnnotationCreated with them and clears them.
+ * PdfInkAnnotationCreated with them and clears them. Until then strokes can be taken back, restored
+ * or discarded, by keyboard (Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z, Escape) or through the stroke commands.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +26,21 @@
 public class PdfInkAnnotationBehavior : Behavior<PdfViewerControl> {
 	AdornerLayer controlAdornerLayer;
 	/// <summary>
-	/// All strokes drawn since the last finish, each a list of document-space points; cleared only
-	/// by FinishAnnotation.
+	/// The strokes of the annotation being drawn, oldest first, each a list of document-space
+	/// points; undo and discard move strokes from here to undoneStrokes, FinishAnnotation clears it.
 	/// </summary>
 	readonly IList<IList<DevExpress.Pdf.PdfPoint>> pointsList = new List<IList<DevExpress.Pdf.PdfPoint>>();
+	/// <summary>
+	/// Strokes taken back from pointsList, the next one to restore on top; emptied when a new stroke
+	/// starts and when the annotation is finished.
+	/// </summary>
+	readonly Stack<IList<DevExpress.Pdf.PdfPoint>> undoneStrokes = new Stack<IList<DevExpress.Pdf.PdfPoint>>();
 	PolygonAdorner polygonAdorner;
 	DocumentViewerPanel documentPanel;
 	DXScrollViewer scrollViewer;
 	/// <summary>
-	/// The stroke being drawn; non-null only between a button-down that started a stroke and the
-	/// next button-up.
+	/// The stroke being drawn, always the last entry of pointsList; non-null only between a
+	/// button-down that started a stroke and the button-up, undo, discard or finish that ends it.
 	/// </summary>
 	List<DevExpress.Pdf.PdfPoint> currentPointsList;
 	/// <summary>
@@ -50,6 +57,37 @@
 	public static readonly DependencyProperty BrushColorProperty = DependencyProperty.Register("BrushColor", typeof(Color), typeof(PdfInkAnnotationBehavior), new PropertyMetadata(Colors.Red));
 
 	public event PdfInkAnnotationCreatedEventHandler PdfInkAnnotationCreated;
+
+	readonly StrokeCommand undoStrokeCommand;
+	readonly StrokeCommand redoStrokeCommand;
+	readonly StrokeCommand discardStrokesCommand;
+
+	public PdfInkAnnotationBehavior() {
+		undoStrokeCommand = new StrokeCommand(UndoStroke, () => CanUndoStroke);
+		redoStrokeCommand = new StrokeCommand(RedoStroke, () => CanRedoStroke);
+		discardStrokesCommand = new StrokeCommand(DiscardStrokes, () => CanUndoStroke);
+	}
+
+	/// <summary>
+	/// Takes back the latest stroke; for binding to a button.
+	/// </summary>
+	public ICommand UndoStrokeCommand => undoStrokeCommand;
+
+	/// <summary>
+	/// Restores the stroke taken back last; for binding to a button.
+	/// </summary>
+	public ICommand RedoStrokeCommand => redoStrokeCommand;
+
+	/// <summary>
+	/// Drops the stroke being drawn, or all strokes when none is; for binding to a button.
+	/// </summary>
+	public ICommand DiscardStrokesCommand => discardStrokesCommand;
+
+	// IsEnabled is already false while PdfInkAnnotationCreated is raised, so its handlers cannot
+	// change the strokes being reported. A bound button may outlive the attachment to the viewer.
+	bool CanUndoStroke => IsEnabled && AssociatedObject != null && pointsList.Count > 0;
+
+	bool CanRedoStroke => IsEnabled && AssociatedObject != null && undoneStrokes.Count > 0;
 
 	void NotifyInkAnnotationCreated() {
 		if(polygonAdorner != null) {
@@ -113,8 +151,10 @@
 		AssociatedObject.PreviewMouseMove += OnPreviewMouseMove;
 		AssociatedObject.SizeChanged += OnSizeChanged;
 		AssociatedObject.ZoomChanged += OnZoomChanged;
-		// The mouse, size and zoom handlers are hooked before these lookups, so if either part is
-		// missing the handlers stay attached but the null guards in them make them do nothing.
+		AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
+		// The mouse, size, zoom and key handlers are hooked before these lookups, so if either part
+		// is missing the handlers stay attached but the null guards in them make them do nothing;
+		// the key handler then never has a stroke to work on.
 		documentPanel = LayoutTreeHelper.GetVisualChildren(this.AssociatedObject).OfType<DocumentViewerPanel>().FirstOrDefault();
 		if(documentPanel is null) {
 			return;
@@ -147,6 +187,36 @@
 	void OnSizeChanged(object sender, SizeChangedEventArgs e) {
 		polygonAdorner?.SetPolygons(pointsList, this.AssociatedObject);
 		this.UpdateAdorner();
+	}
+
+	/// <summary>
+	/// Stroke shortcuts while drawing is on. Keys that find nothing to do are not marked handled
+	/// and go on to the viewer.
+	/// </summary>
+	void OnPreviewKeyDown(object sender, KeyEventArgs e) {
+		// A text box inside the viewer keeps its own undo, redo and Escape.
+		if(!IsEnabled || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) {
+			return;
+		}
+		ModifierKeys modifiers = Keyboard.Modifiers;
+		bool handled = false;
+		switch(e.Key) {
+			case Key.Z when modifiers == ModifierKeys.Control:
+				handled = UndoStroke();
+				break;
+			case Key.Z when modifiers == (ModifierKeys.Control | ModifierKeys.Shift):
+			case Key.Y when modifiers == ModifierKeys.Control:
+				handled = RedoStroke();
+				break;
+			case Key.Escape when modifiers == ModifierKeys.None:
+				// Repeats of a held key are swallowed; otherwise dropping the stroke being drawn
+				// would go straight on to dropping all the others.
+				handled = e.IsRepeat || DiscardStrokes();
+				break;
+		}
+		if(handled) {
+			e.Handled = true;
+		}
 	}
 
 	protected virtual void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -169,8 +239,16 @@
 			if(pdfPoint.Point.X == 0 && pdfPoint.Point.Y == 0) {
 				return;
 			}
+			// The press is marked handled below, so the viewer may not take focus by itself, and
+			// without focus it gets no stroke shortcuts.
+			if(!AssociatedObject.IsKeyboardFocusWithin) {
+				AssociatedObject.Focus();
+			}
+			// A new stroke replaces whatever was taken back before it.
+			undoneStrokes.Clear();
 			currentPointsList = [];
 			pointsList.Add(currentPointsList);
+			RefreshStrokeCommands();
 			currentPointsList.Add(pdfPoint.Point);
 			UpdateAdornerPolygons();
 			UpdateAdorner();
@@ -216,17 +294,20 @@
 		if(!IsEnabled) {
 			return;
 		}
-		documentPanel?.ReleaseMouseCapture();
+		EndCurrentStroke();
 		this.UpdateAdorner();
-		currentPointsList = null;
 		e.Handled = true;
 	}
 
 	/// <summary>
-	/// Does nothing when no stroke was drawn. It is reached only from OnIsEnabledChanged with
-	/// IsEnabled already false, so the final assignment raises no further callback.
+	/// Reports nothing when no stroke is left, but always ends a stroke still being drawn and
+	/// forgets the undone ones, so neither reaches the next annotation. It is reached only from
+	/// OnIsEnabledChanged with IsEnabled already false, so the final assignment raises no further
+	/// callback.
 	/// </summary>
 	void FinishAnnotation() {
+		EndCurrentStroke();
+		undoneStrokes.Clear();
 		if(pointsList.Count > 0) {
 			this.UpdateAdorner();
 			this.NotifyInkAnnotationCreated();
@@ -236,12 +317,102 @@
 			UpdateAdornerPolygons();
 			IsEnabled = false;
 		}
+		RefreshStrokeCommands();
 	}
 
 	protected virtual void DestroyAdorner() {
 		if(polygonAdorner != null) {
 			controlAdornerLayer?.Remove(polygonAdorner);
 		}
+	}
+
+	/// <summary>
+	/// Takes back the latest stroke, including one still being drawn. Returns false when there is
+	/// none.
+	/// </summary>
+	public bool UndoStroke() {
+		if(!CanUndoStroke) {
+			return false;
+		}
+		EndCurrentStroke();
+		SetAsideLastStroke();
+		OnStrokesChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the stroke taken back last. Returns false when there is none.
+	/// </summary>
+	public bool RedoStroke() {
+		if(!CanRedoStroke) {
+			return false;
+		}
+		pointsList.Add(undoneStrokes.Pop());
+		OnStrokesChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops only the stroke being drawn if there is one, otherwise all strokes. Dropped strokes can
+	/// be restored one by one in their original order. Returns false when there is nothing to drop.
+	/// </summary>
+	public bool DiscardStrokes() {
+		if(!CanUndoStroke) {
+			return false;
+		}
+		if(currentPointsList != null) {
+			return UndoStroke();
+		}
+		while(pointsList.Count > 0) {
+			SetAsideLastStroke();
+		}
+		OnStrokesChanged();
+		return true;
+	}
+
+	void SetAsideLastStroke() {
+		int last = pointsList.Count - 1;
+		undoneStrokes.Push(pointsList[last]);
+		pointsList.RemoveAt(last);
+	}
+
+	/// <summary>
+	/// The field is reset before the capture is released, so mouse events caused by the release
+	/// find no open stroke.
+	/// </summary>
+	void EndCurrentStroke() {
+		currentPointsList = null;
+		documentPanel?.ReleaseMouseCapture();
+	}
+
+	void OnStrokesChanged() {
+		UpdateAdornerPolygons();
+		UpdateAdorner();
+		RefreshStrokeCommands();
+	}
+
+	void RefreshStrokeCommands() {
+		undoStrokeCommand.RaiseCanExecuteChanged();
+		redoStrokeCommand.RaiseCanExecuteChanged();
+		discardStrokesCommand.RaiseCanExecuteChanged();
+	}
+
+	sealed class StrokeCommand : ICommand {
+		readonly Func<bool> execute;
+		readonly Func<bool> canExecute;
+
+		public StrokeCommand(Func<bool> execute, Func<bool> canExecute) {
+			this.execute = execute;
+			this.canExecute = canExecute;
+		}
+
+		public event EventHandler CanExecuteChanged;
+
+		public bool CanExecute(object parameter) => canExecute();
+
+		public void Execute(object parameter) => execute();
+
+		public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	protected virtual void UpdateAdorner() {
@@ -259,6 +430,7 @@
 		AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
 		AssociatedObject.SizeChanged -= OnSizeChanged;
 		AssociatedObject.ZoomChanged -= OnZoomChanged;
+		AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
 		if(scrollViewer != null) {
 			scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
 		}
